Image uploads on the personalised item page do not reliably settle the page's file request. A result for any other request cancels a pending upload, an answered request can be answered again, and a second request abandons the first. A picker result arriving with no request waiting crashes the app, as does a device with no app able to pick images. Every upload request should get exactly one answer: the chosen image, or no file if the picker is cancelled, cannot open, is superseded or the screen's view goes away. Unrelated or late results should be ignored. Otherwise the page can be stuck, unable to upload.

The page asks for a file through the WebView, which hands over an IValueCallback and expects a single answer to it. OnShowFileChooser stores that callback in filePathCallback and starts the picker, and OnActivityResult passes the outcome back. The happy path works, and so does a plain cancel, because a null result is deliberately sent on. What is missing is any notion of whether a request is still waiting. The field is written when a request comes in and is never cleared, so the code cannot tell a pending request from one that is already settled.

The first consequence is in OnActivityResult. The request code only decides whether the data is parsed; the call to filePathCallback.OnReceiveValue sits after the condition and runs for every result. Say a chooser is pending and a result arrives with request code 42 and Result.Ok. Under the present lines the condition fails, result stays null, and the page is told that no file was chosen. When the real result arrives under 1001, the same callback is called a second time. WebView callbacks of this kind are meant to be used once, and current WebView versions probably throw on a duplicate answer.

How often a foreign code reaches this fragment depends on what the base class and the activity forward, which still has to be checked. I don't want the upload to rest on that, since the constant exists precisely to tell results apart. With the new lines, code 42 returns right after the base call and the chooser stays pending. The later 1001 result with Result.Ok and data is then parsed and delivered as the first and only answer.

The second consequence is more tangible. Android may destroy the activity while the picker is in front and recreate it when the user comes back. The result is then delivered to a new fragment instance whose filePathCallback has never been set. Today a 1001 result in that state dereferences null and crashes. The page that asked for the file is gone with the old WebView, so there is nobody to hand the image to, and the sensible outcome is to drop it. The user has to start the upload again, which is still far better than losing the app.

The third is in OnShowFileChooser. It overwrites the stored callback without looking at it, so if the page asks twice before the first picker returns, the first request never hears anything. The WebView treats an unanswered request as still open, and the page's file input can stop responding. I answer the older request with no file before the new one takes its place. If two pickers do end up stacked, the one on top returns first and settles the newer request, and the one beneath finds nothing waiting and is ignored.

The fourth is the launch itself. ActionPick with an image type needs an app that handles it, and a device without one makes StartActivityForResult throw ActivityNotFoundException. At present that escapes from the method with the callback already stored. I catch that one exception, write it to the console, and answer the request with null. The page sees the same thing as a cancelled picker and can ask again. I leave other exceptions alone, because a failure such as the fragment not being attached is a programming error that should stay loud.

All of these cases need the same small step: take the stored callback, clear the field, then answer if there was one. I put that in one private method, AnswerFileChooser, rather than repeating it at each site, so that the rule of one answer per request lives in a single place. Clearing before calling matters. If the answer somehow leads straight to another chooser request, the new callback must not be wiped by the tail end of the old one. The null-conditional call there is not a blanket guard; null is now the defined state for no request waiting.

An alternative is to let OnShowFileChooser on the chrome client return false when the picker cannot start. That would mean changing the void method on IPersonalisedItemWebListener to report success, and it leaves the WebView to decide what happens to the callback. Answering with null ourselves keeps the interface as it is and makes the outcome explicit. The start activities and the product page construct this fragment and, for back presses, call into it; none of those signatures move.

The remaining gap is teardown. If the view is destroyed while a request is pending, the callback belongs to a WebView that is about to be dropped, yet the fragment object may live on in the back stack and keep hold of it. OnDestroyView therefore settles it with no file before calling the base method. A picker result that turns up afterwards in the same instance is ignored, because nothing is waiting. The session unsubscription just above is unaffected.

For the ordinary paths I want no difference. A 1001 result with Result.Ok and non-null data still goes through FileChooserParams.ParseResult, and the parsed array reaches the page. A 1001 result with Result.Canceled still yields null. The intent keeps its action, its image type and the JPEG and PNG list, and the request code stays 1001.

Several comments go stale with this and need mending. The file header says the picked result is returned in OnActivityResult and mentions no other ending. The constant's comment speaks only of parsing, and the field's comment says a new request simply replaces the old callback. The chrome client's summary promises an answer later, whereas a failed launch now answers before the method returns, so it has to allow for both.

Tests should use a fake IValueCallback that counts its calls and records the value. They should pin that code 42 leaves the count at zero and a following 1001 brings it to one; that a repeated 1001 leaves it at one; that a second chooser request gives the first exactly one null; that a launch throwing ActivityNotFoundException gives one null and no exception; and that destroying the view does the same for a pending request. A 1001 result on a fresh fragment should simply return.

@@ -6,8 +6,9 @@
  * posted messages. PersonalisedItemJavascriptInterface forwards those messages, and page JSON
  * content, to the fragment on the UI thread. The view model's parsed result then drives bag
  * replies, confirmation popovers, PDF opening, scrolling and resizing. Image uploads go through
- * PersonalisedItemWebChromeClient to a gallery picker, and the picked result is returned to the
- * page in OnActivityResult.
+ * PersonalisedItemWebChromeClient to a gallery picker. Each upload request is answered exactly
+ * once: with the picked result in OnActivityResult, or with no file when the picker is cancelled
+ * or cannot open, when a newer request replaces it, or when the view is destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
         private const string CloseWebPage = "https://configurator.example/s/app/shop_mobile/en_GB/[CloseClicked]";
 
         /// <summary>
-        /// OnActivityResult parses a picker result only for this request code.
+        /// OnActivityResult answers the page's file request only for this request code. Results
+        /// for any other code leave a waiting request untouched.
         /// </summary>
         private const int PickerIntentRequestCode = 1001;
 
@@ -62,8 +64,9 @@
         private PersonalisedItemWebViewClient personalisedItemWebViewClient;
         private PersonalisedItemWebChromeClient personalisedItemWebChromeClient;
         /// <summary>
-        /// Set by OnShowFileChooser and answered in OnActivityResult. A new chooser request
-        /// replaces the stored callback.
+        /// The page's file request that is still waiting for an answer, or null when there is
+        /// none. Set by OnShowFileChooser and cleared by AnswerFileChooser, because each request
+        /// may be answered only once.
         /// </summary>
         private IValueCallback filePathCallback;
         /// <summary>
@@ -170,16 +173,23 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // The result stays null when the picker was cancelled, was another request or returned
-            // no data. It is still passed to the callback, because the WebView's pending file
-            // chooser must be answered before it can open another.
+            // Another request's result says nothing about the picker, so a waiting file request
+            // must stay open for its own result.
+            if (requestCode != PickerIntentRequestCode)
+            {
+                return;
+            }
+
+            // The result stays null when the picker was cancelled or returned no data. It is still
+            // passed on, because the WebView's pending file chooser must be answered before it can
+            // open another.
             global::Android.Net.Uri[] result = null;
-            if (requestCode == PickerIntentRequestCode && resultCode == (int)Result.Ok && data != null)
+            if (resultCode == (int)Result.Ok && data != null)
             {
                 result = WebChromeClient.FileChooserParams.ParseResult(resultCode, data);
             }
 
-            filePathCallback.OnReceiveValue(result);
+            AnswerFileChooser(result);
         }
 
         public override void OnDestroyView()
@@ -189,6 +199,10 @@
                 _clientSession.CurrentSession.PropertyChanged -= ClientSession_PropertyChanged;
             }
             
+            // A waiting file request belongs to the WebView that is going away. A picker result
+            // that arrives after this is ignored.
+            AnswerFileChooser(null);
+
             base.OnDestroyView();
         }
 
@@ -365,17 +379,43 @@
 
         /// <summary>
         /// Opens a gallery picker limited to JPEG and PNG images. The result comes back in
-        /// OnActivityResult under PickerIntentRequestCode.
+        /// OnActivityResult under PickerIntentRequestCode. When no app can handle the picker
+        /// intent, the request is answered with no file straight away.
         /// </summary>
         public void OnShowFileChooser(IValueCallback filePathCallback)
         {
+            // An earlier request that is still waiting gets no file before the new one takes its
+            // place.
+            AnswerFileChooser(null);
             this.filePathCallback = filePathCallback;
 
             Intent intent = new Intent(Intent.ActionPick);
             intent.SetType("image/*");
             var mimeTypes = new[] { "image/jpeg", "image/png" };
             intent.PutExtra(Intent.ExtraMimeTypes, mimeTypes);
-            StartActivityForResult(intent, PickerIntentRequestCode);
+
+            try
+            {
+                StartActivityForResult(intent, PickerIntentRequestCode);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Console.WriteLine("Error opening image picker for Customised Items: " + e.Message);
+                AnswerFileChooser(null);
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting file request, if there is one. A null result tells the page that no
+        /// file was chosen. The field is cleared before the call, so the same request is never
+        /// answered twice and a request made during the call is kept.
+        /// </summary>
+        private void AnswerFileChooser(global::Android.Net.Uri[] result)
+        {
+            var waitingCallback = filePathCallback;
+            filePathCallback = null;
+
+            waitingCallback?.OnReceiveValue(result);
         }
 
         public bool ShouldGetJsonContent(string url)
@@ -515,8 +555,8 @@
         }
 
         /// <summary>
-        /// Returning true tells the WebView that the chooser is handled and that the callback will
-        /// be answered later.
+        /// Returning true tells the WebView that the chooser is handled and that the callback is
+        /// answered by the listener: later, or before this method returns when no picker can open.
         /// </summary>
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
         {
